A position row carries the total held and the part opened today, but gives no way to get the part carried over from earlier days, so each reader must parse and subtract the strings itself. Make that figure available from the row, blank when it cannot be worked out.

The row keeps every value as text, and its header comment says outright that no parsing or arithmetic happens here. TodayHoldCount simply hands back its string. Anyone who wants the quantity held since before today has to parse two strings, subtract them, and decide what to do when one is missing. That rule depends only on two values the row already owns, so it makes sense for the row to answer it once.

I prefer a method to another public property. FormHoldAll keeps these rows in a BindingCollection, which probably feeds a grid, and a new public property could turn up as an extra column if columns are generated from the type. A method avoids that. Storing a separate value for callers to fill is the other route, but it could drift from the two counts it derives from. The result stays a string, in line with the other counts, so it can be displayed as it is.

With HoldCount "10" and TodayHoldCount "4", the row today offers only those two strings; the new method returns "6". With HoldCount "10" and TodayHoldCount never set, int.TryParse fails on null and the method returns an empty string. I don't want to treat a missing count as zero, because that would present all 10 as carried over when the row does not know it. A negative today count, or one larger than the total, is contradictory and also gives an empty string. Text such as "10.0" is not a whole number to int.TryParse, so it comes out blank too; whether any source sends counts in that form still has to be checked.

The stored strings are only read, so the existing getters and setters behave as before. The header comment does need correcting, since its claim of no parsing or arithmetic stops being true for this one case. Tests should pin down the ordinary difference, equal counts giving "0", and a blank result for a missing, non-numeric, negative or oversized today count.

@@ -1,7 +1,8 @@
 /*
  * Holds one position row for display, with every field, counts and prices included, kept as a
- * string. No parsing, validation or arithmetic is done here, so formatting and numeric checks
- * belong to whoever fills or reads it. Each property reads and writes one private field directly.
+ * string. Apart from GetYesterdayHoldCount, no parsing, validation or arithmetic is done here, so
+ * formatting and numeric checks belong to whoever fills or reads it. Each property reads and
+ * writes one private field directly.
  */
 namespace VelnoVik.search
 {
@@ -65,6 +66,21 @@
         {
             get { return todayHoldCnt; }
             set { todayHoldCnt = value; }
+        }
+        /// <summary>
+        /// 昨仓量（持仓量减今仓量），无法计算时返回空字符串
+        /// </summary>
+        public string GetYesterdayHoldCount()
+        {
+            // A method, not a property, so that data binding does not pick it up as a column.
+            int total;
+            int today;
+            if (!int.TryParse(holdCnt, out total) || !int.TryParse(todayHoldCnt, out today)
+                || today < 0 || today > total)
+            {
+                return "";
+            }
+            return (total - today).ToString();
         }
         /// <summary>
         /// 可平量
